Several catalogue tests open with the same four steps: sign in, search for "lipid", tap the cart glyph and answer the family popup. Two checkout tests also share the same two lines that proceed from the cart and wait for checkout to show "MM Alam Road, Gulberg II, Lahore, Pakistan". Because of this repetition, each test's own story is hard to see, and changing the route to checkout means editing the same lines in several places. The tests should state only what differs between them. Every check must stay, and the screens must be driven in the same order as today.

The file already has step helpers: Home, AllTests, AddToCart, OpenCart and PickDate. Each one stands for a single screen step. The tests that need a cart still assemble that cart from the same run of calls every time. Five tests open with Home(true), AllTests("lipid"), Screen.Tap(CartGlyph) and then AddToCart with some member positions. The position lists are 3, then 1 and 2, then 1 and 3, then 2, and finally 1. Only that list differs.

The two checkout tests also both call Screen.Tap("Proceed To Check out"). Each follows it with the same long wait for ConfirmCheckoutView and the MM Alam Road address text. That wait is the precondition for everything those tests check afterwards, so it is a step of its own that happens to be spelled out twice.

The cause is that the helpers stop one level too low. There is no step for "have Lipid Profile in the cart for these members", and none for "be on checkout". The repeated lines are in the same order in every test, so the intent is clearly one step each time.

I will add two helpers next to OpenCart. The first signs in, searches "lipid", taps the cart glyph and passes its params int[] straight on to AddToCart. It must be an instance method because Home uses _backend. The second taps "Proceed To Check out" and waits for the checkout screen with the address. I will give that wait a failure message, "checkout did not open", in the same style as Home's "the catalogue did not load". This makes a timeout easier to read, and the condition stays exactly as it is.

I considered folding OpenCart into the cart helper, because three of the five callers open the cart straight away. The merge test and the grouping test do not open it, though. The merge test goes on to Reports, and the grouping test types a second search and adds Complete Blood Count first. Keeping OpenCart separate lets all five callers share one helper, and each test still shows when the cart screen appears.

I also considered a broader helper that takes the search text. Every caller searches "lipid" and answers the popup opened by the first row's cart glyph. A search parameter would be generality nothing uses. The name should instead say plainly that Lipid Profile is what goes in.

The family popup test that checks the all-off switches is the one that does not fit. It must assert the popup's first eight texts before AddToCart toggles anything, so it keeps its explicit steps. The offline test taps "Proceed To Check out" too, but it expects an alert and stays on CartView. That is the opposite of the new checkout helper's wait, so it also keeps its own tap.

The order of screen actions must be identical in every test. Take the map checkout test. Today it runs Home(true), AllTests("lipid"), Tap(CartGlyph), AddToCart(1, 3), OpenCart, Tap("Proceed To Check out"), and then waits for ConfirmCheckoutView with MM Alam Road. Afterwards it will run the cart helper with 1 and 3, then OpenCart, then the checkout helper. That is the same seven actions in the same order. The cart button then reads "2" exactly as before, so OpenCart's tap on $"{Root.Instance.Cart.Count}" still finds it.

The saved-address test works the same way. The cart helper with 2 gives a one-item cart, and OpenCart taps "1". The checkout helper then leaves it on checkout, and it goes on to tap "Saved Addresses". The comments that explain member choices stay attached to the call that now carries them. That covers the Ahmed Ali comment in the merge test and the "Members 1 and 3" comment in the map test, and both remain true.

No assertion is dropped or weakened. The waits run the same condition, and the only difference is the added failure message. The popup, cart and order assertions are untouched. The tests run exactly as before, so no new case is needed. If the cart helper ever stopped passing its members through, the existing checks would catch it: the order patient IDs 1001 and 1003, the 1002 patient on the saved-address order, and "Total Test: 3" in the cart listing.

@@ -134,6 +134,27 @@
             Assert.True(Phone.WaitFor(() => Screen.Current is CartView));
         }
 
+        /// <summary>
+        /// Signs in, searches "lipid" and puts Lipid Profile in the cart for the given family
+        /// members (1 = first) through the popup its cart button opens.
+        /// </summary>
+        void AddLipidProfile(params int[] members)
+        {
+            Home(true);
+            AllTests("lipid");
+            Screen.Tap(CartGlyph);
+            AddToCart(members);
+        }
+
+        /// <summary>
+        /// Proceeds from the open cart and waits for checkout to show its starting address.
+        /// </summary>
+        static void ProceedToCheckout()
+        {
+            Screen.Tap("Proceed To Check out");
+            Assert.True(Phone.WaitFor(() => Screen.Current is ConfirmCheckoutView && Phone.Texts().Contains("MM Alam Road, Gulberg II, Lahore, Pakistan")), "checkout did not open");
+        }
+
         [Fact]
         public void HomeShowsPromosTilesAndOthersAndCachesTheCatalogueAndLabs()
         {
@@ -255,11 +276,8 @@
         [Fact]
         public void FamilyPopupLeavesOutAMemberMergedAwayAfterTheTestWasAdded()
         {
-            Home(true);
-            AllTests("lipid");
-            Screen.Tap(CartGlyph);
             // The test goes into the cart for Ahmed Ali before the merge.
-            AddToCart(3);
+            AddLipidProfile(3);
             Screen.Back();
             Screen.Tap("Reports");
             Assert.True(Phone.WaitFor(() => Phone.Texts().Contains("Ali Raza") && !UserDialogs.IsLoading));
@@ -281,10 +299,7 @@
         [Fact]
         public void CartGroupsByMemberWithTotalsAndRemovesOnlyWhenConfirmed()
         {
-            Home(true);
-            AllTests("lipid");
-            Screen.Tap(CartGlyph);
-            AddToCart(1, 2);
+            AddLipidProfile(1, 2);
             Screen.Type("lipid", "complete blood");
             Screen.Tap(CartGlyph);
             AddToCart(1);
@@ -308,15 +323,11 @@
         [Fact]
         public void CheckoutOfAPlacePickedOnTheMapPlacesTheOrderAndStoresTheRequest()
         {
-            Home(true);
-            AllTests("lipid");
-            Screen.Tap(CartGlyph);
             // Members 1 and 3, so checkout places one order each for Ali Raza and Ahmed Ali.
-            AddToCart(1, 3);
+            AddLipidProfile(1, 3);
             OpenCart();
 
-            Screen.Tap("Proceed To Check out");
-            Assert.True(Phone.WaitFor(() => Screen.Current is ConfirmCheckoutView && Phone.Texts().Contains("MM Alam Road, Gulberg II, Lahore, Pakistan")));
+            ProceedToCheckout();
             Assert.Equal(new[] { "Ali Raza", "x1", "2200 PKR", "Ahmed Ali", "x1", "2200 PKR", "Total Test: 2", "4400 PKR" }, Phone.Texts().Skip(2).Take(8));
             Screen.Tap("Pick on Map");
             Phone.MapAt("MM Alam Road, Gulberg II, Lahore, Pakistan");
@@ -353,13 +364,9 @@
         [Fact]
         public void CheckoutToASavedAddressNeedsATimeSlot()
         {
-            Home(true);
-            AllTests("lipid");
-            Screen.Tap(CartGlyph);
-            AddToCart(2);
+            AddLipidProfile(2);
             OpenCart();
-            Screen.Tap("Proceed To Check out");
-            Assert.True(Phone.WaitFor(() => Screen.Current is ConfirmCheckoutView && Phone.Texts().Contains("MM Alam Road, Gulberg II, Lahore, Pakistan")));
+            ProceedToCheckout();
             Screen.Tap("Saved Addresses");
             Assert.True(Phone.WaitFor(() => Phone.Texts().Contains("Flat 4, Block C, Model Town, Lahore")));
             Screen.Tap("Flat 4, Block C, Model Town, Lahore");
@@ -383,10 +390,7 @@
         [Fact]
         public void ProceedOfflineOrWithTheLocationServiceOffStaysOnTheCart()
         {
-            Home(true);
-            AllTests("lipid");
-            Screen.Tap(CartGlyph);
-            AddToCart(1);
+            AddLipidProfile(1);
             OpenCart();
             // Turned off while on the cart, so "Proceed To Check out" meets no network.
             Environment.SetEnvironmentVariable("IPATIENT_NETWORK", "none");
